Grinding is simulated one section at a time, but every successful run rewrites the deep grinding warning of every location in the strategy. A location lying wholly outside the section just simulated has its warning cleared, even when an earlier run on its own section found it too deep. After a multi-section profile, only warnings from the last section can survive, so users may miss grinding beyond the depth limit.

Running a section should leave the warnings of enabled locations wholly outside it untouched, for one and two channels. Disabled or empty locations should still be cleared, and overlapping locations judged as today.

Both section-level runs finish the same way. When the native call succeeds, they walk every slot in grindAreas and write DeepGrindingWarning on the location at the same position. The value is false if the slot has no passes or if no OverLimit status is found in its range, and true otherwise. Nothing in that loop leaves a location alone, so one section's run passes judgement on the whole strategy.

The trouble is in the NumPasses == 0 half of the condition. The comment beside it says skipped locations are not ground and so get no warning, which makes sense for a disabled location. It does not make sense for a location that belongs to a different section. There, zero passes only means that this run has nothing to say about it, yet the loop records a definite "not too deep".

Take a profile with sections 0 to 999 and 1000 to 1999, and an enabled location from 200 to 400 whose status at sample 250 is OverLimit. The run on the first section searches from 200 for 201 entries, finds the status and sets the warning to true. The run on the second section grinds nothing there, the slot has NumPasses 0, and the present lines set the warning back to false. With the new lines, the second run sees that 400 is below 1000, treats the location as outside, and leaves the warning true.

The opposite order shows why this is easy to overlook. If the second section runs first and the first section last, the warning comes out right for the location at 200 to 400, while a location at 1200 to 1400 loses its own. Whoever simulates a single-section profile never sees it. I expect callers that cover several sections to loop over them with the same strategy, but that still has to be checked.

I can't simply skip every slot with NumPasses 0. A location that had a warning and is then disabled would keep it indefinitely, although it is no longer ground anywhere. The same goes for an empty or inverted range, where start is not below stop, and for an overlapping location whose direction yields no passes. All of those are cleared today and should stay cleared. So the exemption has to be narrow: the location is enabled, its start is below its stop, and it ends before the section starts or starts after the section stops.

The bounds follow from the section's indices being inclusive, which the inclusive search count of 1 + StopIndex - StartIndex also assumes. A location stopping at exactly 1000 touches a section starting at 1000, so it is not outside; one stopping at 999 is. I compare the location's own stored indices with the section's rather than the slot's, because a skipped slot holds only default indices and says nothing about position. This also avoids relying on how either run decided to skip the location.

The two loops are identical in their test and their assignments, and the rule is now longer than one condition. Writing it twice invites the channels to drift apart, so I move it into one private static method taking the section, the strategy, the areas and the statuses. Both runs call it only inside the existing success check, so a failed run still leaves every warning as it was. Reporting warnings back to the caller instead would change the public Run signatures, which is too much for this. Clearing all warnings before a profile is also tempting, but this class only sees one section at a time and cannot tell which run is the first.

A location that straddles a boundary is a separate matter, and I leave it as it is. With a location from 900 to 1200, each section's run judges only its own part, and the later run decides the stored warning, as happens now. Merging the two would need to know whether the earlier value belongs to the same pass over the profile or to an older one; otherwise a stale true could never be cleared. The same caution applies to a location moved to where no section is simulated: its last verdict now stays until it is disabled or a run overlaps it.

The descriptive text has to move with the behaviour. The header says each location's warning is set after a successful run, which becomes untrue, so it needs the exception. The two-channel summary should mention it as well, since a caller may otherwise expect a fresh answer for the whole strategy after each run.

Tests should pin the two-section case in both orders and for both channel counts, with a true warning surviving a run on the other section. They should also check that a disabled location and one with start equal to stop still end up false, even when they lie outside the section. An overlapping location with no OverLimit in its range must still be cleared, and one with OverLimit on its last sample must still be flagged.

@@ -4,8 +4,9 @@
  * GrindingMethod entries with section-relative sample indices, pass directions and head height in
  * meters. It then fills the Grinder setup, depth limit and sample interval fields and calls the
  * matching low-level Run. The low-level Run reads those fields, so a direct call needs them set
- * first. After a successful run, each location's DeepGrindingWarning is set from the OverLimit
- * entries in the per-sample status.
+ * first. After a successful run, the DeepGrindingWarning of each location is set from the OverLimit
+ * entries in the per-sample status, except that enabled locations wholly outside the section keep
+ * the warning they had, since the run says nothing about them.
  */
 using System;
 using LORDATIX.Profiles;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Two-channel version: the left and right elevations are simulated with the same grinding
-    /// areas.
+    /// areas. Warnings of enabled locations wholly outside aSection are left as they are, so
+    /// running the sections of a profile one after another keeps the warnings of each.
     /// </summary>
     public bool Run(Section aSection, float[] aSectionLeftElevation, float[] aSectionRightElevation, float aSampleInterval, GrindingStrategy aStrategy)
     {
@@ -126,22 +128,7 @@
         // warning.
         if (result)
         {
-            // j is an int, so GrindingLocations[j] takes the location by position, matching the
-            // slot order built above. The searched count is inclusive: start 0 and stop 200 check
-            // 201 statuses.
-            for (int j = 0; j < grindAreas.Length; j++)
-            {
-                // Looks for a too-deep status inside the location's relative range. Skipped
-                // locations have no passes, so they are not ground and get no warning.
-                if (grindAreas[j].NumPasses == 0 || Array.IndexOf(grindStatus, eGrindStatus.OverLimit, grindAreas[j].StartIndex, 1 + grindAreas[j].StopIndex - grindAreas[j].StartIndex) == -1)
-                {
-                    aStrategy.GrindingLocations[j].DeepGrindingWarning.SetValue(Value: false);
-                }
-                else
-                {
-                    aStrategy.GrindingLocations[j].DeepGrindingWarning.SetValue(Value: true);
-                }
-            }
+            UpdateDeepGrindingWarnings(aSection, aStrategy, grindAreas, grindStatus);
         }
 
         return result;
@@ -252,22 +239,41 @@
         bool result = Run(aSectionElevation, grindAreas, grindStatus);
         if (result)
         {
-            // Same test as the two-channel path: a location with passes gets a warning when any
-            // status in its inclusive range is OverLimit.
-            for (int j = 0; j < grindAreas.Length; j++)
-            {
-                if (grindAreas[j].NumPasses == 0 || Array.IndexOf(grindStatus, eGrindStatus.OverLimit, grindAreas[j].StartIndex, 1 + grindAreas[j].StopIndex - grindAreas[j].StartIndex) == -1)
+            UpdateDeepGrindingWarnings(aSection, aStrategy, grindAreas, grindStatus);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sets the warnings after a successful run on aSection. Slot j of grindAreas belongs to
+    /// GrindingLocations[j], and its indices are relative to the section, like grindStatus.
+    /// </summary>
+    private static void UpdateDeepGrindingWarnings(Section aSection, GrindingStrategy aStrategy, NativeMethods.GrindingMethod[] grindAreas, eGrindStatus[] grindStatus)
+    {
+        for (int j = 0; j < grindAreas.Length; j++)
+        {
+            GrindingLocation grindingLocation = aStrategy.GrindingLocations[j];
+            if (grindAreas[j].NumPasses == 0)
+            {
+                // An enabled, non-empty location wholly before or after the section belongs to
+                // another section's run and keeps its warning. Any other location without passes
+                // is not ground, so its warning is cleared.
+                int startIndex = grindingLocation.StartIndex.GetValue();
+                int stopIndex = grindingLocation.StopIndex.GetValue();
+                bool isOutsideSection = startIndex < stopIndex && (stopIndex < aSection.StartIndex || startIndex > aSection.StopIndex);
+                if (!grindingLocation.Enabled.GetValue() || !isOutsideSection)
                 {
-                    aStrategy.GrindingLocations[j].DeepGrindingWarning.SetValue(Value: false);
+                    grindingLocation.DeepGrindingWarning.SetValue(Value: false);
                 }
-                else
-                {
-                    aStrategy.GrindingLocations[j].DeepGrindingWarning.SetValue(Value: true);
-                }
-            }
-        }
-
-        return result;
+
+                continue;
+            }
+
+            // The searched count is inclusive: start 0 and stop 200 check 201 statuses.
+            bool isOverLimit = Array.IndexOf(grindStatus, eGrindStatus.OverLimit, grindAreas[j].StartIndex, 1 + grindAreas[j].StopIndex - grindAreas[j].StartIndex) != -1;
+            grindingLocation.DeepGrindingWarning.SetValue(Value: isOverLimit);
+        }
     }
 
     /// <summary>
